The save/load tests only ever write each name once. Nothing checks what happens when a noise or texture record is saved again under a name that already has a file, which is exactly what the editor does every time a user re-saves. A second save could leave the old content in place, leave trailing bytes of a longer earlier file, or add a second listing entry. None of that would be caught today. Please add coverage showing that a repeat save replaces the earlier file completely, for both noise data and texture data, and that the name is listed once.

The tests as they stand write each record exactly once. NoiseContainerRoundTripsAndDeletes saves "roundtrip", checks that the listing contains it, loads it and compares Data and both filter lists, then deletes it. TextureDataRoundTripsUnderItsName does the same for "sand". UnreadableNoiseFileLoadsAsNull saves "broken" and then overwrites the file itself with File.WriteAllText, so that is not SaveLoadSystem writing over its own file. The path the editor hits most, saving a name that already exists, is never exercised.

Several faults would fit that gap. If the save opens the file without truncating it, a shorter second payload leaves the tail of the first behind. The loader would then see invalid JSON, and going by the broken-file test it would return null. If the save skips writing when the file exists, the old content survives. If names get a suffix to avoid clashes, the listing shows the name once per save. A single round trip catches none of these.

I want two new facts, one per record kind, each under its own fixed name in keeping with the header's rule: "overwrite" for noise and "clay" for texture. Each test saves a first record, saves a second under the same name, and checks three things. The name appears exactly once in the listing, which Assert.Single with a predicate expresses directly. Loading gives the second record field for field. The test then cleans up with the matching delete. I am not reusing "roundtrip" or "sand". If a test fails part way, its leftover file would then make another test's listing asserts about that name meaningless.

The order of the two saves matters. The first noise container holds two noise filters and one DW filter (Filter(1), Filter(2), Filter(3)). The second holds one of each (Filter(4), Filter(5)), with NoiseFiltersCount and DWFiltersCount set to 1 so Data stays consistent with the list lengths, as the existing comment requires. The second JSON is therefore shorter. Under a non-truncating write, the load would fail, giving null and then a NullReferenceException on loaded.Data, or it would show the old lists. Either way the test fails. Under a correct write, loaded.NoiseFilters equals { Filter(4) } and loaded.DWFilters equals { Filter(5) }. I give the second container a non-empty DW list rather than an empty one. That keeps the comparison independent of how the serializer treats empty lists, which is not what this test is about.

The seeds do real work here. Filter sets every field to the same non-default values, so only Seed tells Filter(1) from Filter(4). Without distinct seeds, a stale file could pass the equality check. The doc comment on Filter already explains that the seed separates filters within one list. I extend it to say it also tells one save's filters from the other's, so nobody later swaps in a constant seed and weakens the check.

The texture test follows the same pattern with TextureDataS. Both records carry Name "clay", because the file name comes from Name, as the existing texture test notes. The first has NoiseName "hills", MultiplyWNoise 1 and two colour bands. The second has NoiseName "plains", MultiplyWNoise 0 and one band, so it is shorter again. The load should give ("clay", "plains", 0) for the tuple and a one-element TextColors equal to the second band. Today a silently skipped overwrite would give ("clay", "hills", 1) and two bands, and nothing in the file would notice.

I do not assert anything about loading a texture after deletion. The noise loader's null-on-missing behaviour is pinned by the existing test, but I have nothing comparable for the texture loader, so that question stays out of scope. The cleanup call for "clay" mirrors the one for "sand".

Finally, the header comment lists what the file checks: round trips, listings, deletes and a broken file. I add a sentence saying that a second save under an existing name must replace the earlier file, so the header stays a true summary. No existing assertion is touched or loosened.

@@ -2,7 +2,8 @@
  * Round-trips noise and texture records through SaveLoadSystem's JSON files, and checks the file
  * listings, deletes and a broken file. Each test saves under its own fixed name and deletes that
  * file at the end, so the listing asserts concern only that name. A noise file that is not valid
- * JSON must load as null.
+ * JSON must load as null. Saving again under a name that already has a file must replace that
+ * file completely and keep a single listing entry for the name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Every field gets a non-default value, so a field the save or load drops makes the equality
     /// checks fail. The seed tells filters in one list apart, which lets the list comparison catch
-    /// reordering.
+    /// reordering, and it tells the filters of a first save from those of a second save under the
+    /// same name.
     /// </summary>
     static NoiseFilterS Filter(uint seed) => new NoiseFilterS
     {
@@ -51,6 +53,35 @@
         Assert.DoesNotContain("roundtrip", SaveLoadSystem.GetNoiseDataFileNames());
         // After the delete, loading the same name gives null instead of throwing.
         Assert.Null(SaveLoadSystem.LoadNoiseData("roundtrip"));
+    }
+
+    [Fact]
+    public void NoiseSaveOverwritesEarlierFileOfSameName()
+    {
+        // The second container is shorter than the first, so any bytes the second write left
+        // behind would break the load or bring back the first container's filters.
+        var first = new NoiseDataContainer
+        {
+            Data = new NoiseDataS { Dimensions = 2, Seed = 1, NoiseFiltersCount = 2, DWFiltersCount = 1 },
+            NoiseFilters = new List<NoiseFilterS> { Filter(1), Filter(2) },
+            DWFilters = new List<NoiseFilterS> { Filter(3) }
+        };
+        var second = new NoiseDataContainer
+        {
+            Data = new NoiseDataS { Dimensions = 3, Seed = 2, NoiseFiltersCount = 1, DWFiltersCount = 1 },
+            NoiseFilters = new List<NoiseFilterS> { Filter(4) },
+            DWFilters = new List<NoiseFilterS> { Filter(5) }
+        };
+        SaveLoadSystem.SaveNoiseData("overwrite", first);
+        SaveLoadSystem.SaveNoiseData("overwrite", second);
+        Assert.Single(SaveLoadSystem.GetNoiseDataFileNames(), name => name == "overwrite");
+
+        var loaded = SaveLoadSystem.LoadNoiseData("overwrite");
+        Assert.Equal(second.Data, loaded.Data);
+        Assert.Equal(second.NoiseFilters, loaded.NoiseFilters);
+        Assert.Equal(second.DWFilters, loaded.DWFilters);
+
+        SaveLoadSystem.DeleteNoiseDataFile("overwrite");
     }
 
     [Fact]
@@ -91,4 +122,35 @@
         SaveLoadSystem.DeleteTextureDataFile("sand");
         Assert.DoesNotContain("sand", SaveLoadSystem.GetTextureDataFileNames());
     }
+
+    [Fact]
+    public void TextureSaveOverwritesEarlierFileOfSameName()
+    {
+        // Both records are named "clay"; the second has fewer bands, so leftovers would show.
+        SaveLoadSystem.SaveTextureData(new TextureDataS
+        {
+            Name = "clay", NoiseName = "hills", MultiplyWNoise = 1,
+            TextColors = new List<TextureColorStruct>
+            {
+                new TextureColorStruct { MinValue = 0, GradientTop = 0.1f, Color = new float4(1, 0, 0, 1) },
+                new TextureColorStruct { MinValue = 0.5f, GradientTop = 0.3f, Color = new float4(0, 1, 0, 1) }
+            }
+        });
+        var second = new TextureDataS
+        {
+            Name = "clay", NoiseName = "plains", MultiplyWNoise = 0,
+            TextColors = new List<TextureColorStruct>
+            {
+                new TextureColorStruct { MinValue = 0.25f, GradientTop = 0.5f, Color = new float4(0, 0, 1, 1) }
+            }
+        };
+        SaveLoadSystem.SaveTextureData(second);
+        Assert.Single(SaveLoadSystem.GetTextureDataFileNames(), name => name == "clay");
+
+        var loaded = SaveLoadSystem.LoadTextureData("clay");
+        Assert.Equal((second.Name, second.NoiseName, second.MultiplyWNoise), (loaded.Name, loaded.NoiseName, loaded.MultiplyWNoise));
+        Assert.Equal(second.TextColors, loaded.TextColors);
+
+        SaveLoadSystem.DeleteTextureDataFile("clay");
+    }
 }
